The element type enumeration states each type's dimension, shape and linear or quadratic order only in its doc comments, so code cannot ask for any of it. Callers have to compare against single members, which makes it easy to handle one order of a shape and forget the other.

Code holding an element type should be able to get its dimension, whether it is quadratic, and the linear type of the same shape. Beams count as not quadratic. Types without a shape description must get a dimension of -1, not a guess. Existing members and values stay as they are.

The enumeration holds real knowledge about each element type, but only in prose. A summary such as "A linear 2D element (Triangle)" gives a dimension, an order and a shape, and none of the three can be reached from code. At run time a member is just a number: kTri6 is 6, and nothing about that 6 says it is two-dimensional or that it has a simpler relative.

The effect shows in how the type gets used. The solver extension has a branch that tests for ElementTypeEnum.kTet10 and carries the comment "Tet", and another condition that tests for ElementTypeEnum.kHex20. Each comparison matches exactly one order of the shape. That may be deliberate in those places, but a caller who really means any tetrahedron has to know every relevant member and list them. I want the enumeration's own file to answer that question, because this is where the facts are written down.

An enum in C# cannot have methods, so the natural form is a static class of extension methods beside it in the same namespace. Any file that already uses the enum by its short name through a using directive for this namespace gets the methods with no further import. I considered putting an attribute on each member and reading it back by reflection. That would keep the facts next to the names, but it costs a reflection lookup on something probably asked once per element in large meshes, and it touches every member. A plain switch is cheaper and easier to read.

Three questions cover what the summaries say: the linear type of the same shape, whether the type is quadratic, and the dimension. I make the first one the base. ToLinear maps each of the seven quadratic types to its linear partner and returns anything else unchanged. IsQuadratic is then simply whether ToLinear gives something different, and GetDimension switches on the linear form, so it lists each shape once. With a single table of pairs, the three answers cannot drift apart.

ToLinear also makes a separate shape enumeration unnecessary. Comparing type.ToLinear() with kTet4 is true for both kTet4 and kTet10, which is exactly the "any tetrahedron" test. A second public enum with names like triangle and wedge would say the same thing again and would need maintaining in parallel with this one.

I leave out a node count, tempting as the digits in the names are. kPoint0 is described as a point, and its digit is 0, which would be a strange number of nodes to report. The two beam members share one identical summary that says nothing about nodes. A count would therefore rest on my reading of names and not on anything the file states, and a wrong count is worse than none.

The beams need one decision. kBeam3 and kBeam4 are both described as "A 1D beam element (Beam)", with no mention of linear or quadratic. I do not pair them, since nothing says that one is the higher-order form of the other. Each is its own linear form, IsQuadratic gives false, and GetDimension gives 1 because the summary does say 1D. A short remark on each member records this, so that nobody later takes the missing pair for an oversight.

QuadTri6 is an alias with the same value as kTri6, and that affects the switch. Listing both as case labels would not compile, and listing kTri6 alone already covers the alias. So QuadTri6.ToLinear() gives kTri3 and its dimension is 2, the same as for kTri6. I extend the comment there to say that the two cannot be told apart, since someone adding a case for the alias would run straight into the duplicate label.

The members from Hex20Large onwards are the awkward part. They have no summaries, and their names only suggest a relation to the documented types. Folding Hex20Large into the hexahedra may well be right, but the file does not say so, and SOLID185 gives no hint in the style of the other names at all. I let them fall through to the defaults: a dimension of -1, not quadratic, and returned as they are. A comment above them says so. If someone who knows these types wants them classified, adding a case to the table is a small step.

Some values make this concrete. For kTri6, with value 6, the only thing code can do today is compare it with a named member, so a test against kTri3 fails. With the new methods ToLinear gives kTri3, IsQuadratic gives true and GetDimension gives 2. For Hex20Large, which follows kPyramid13 = 16 and so has the value 17, ToLinear gives Hex20Large back, IsQuadratic gives false and GetDimension gives -1. kUnknown gets the same kind of answer, and so does a number cast to the enum that matches no member. I choose -1 and not 0 because 0 is the true dimension of kPoint0, and I choose a return value over an exception because meshes can legitimately contain types this file does not describe.

Compatibility is simple. No member is renamed, moved or renumbered, so the existing comparisons with kTet10 and kHex20 compile and behave as they do now. I do not put PublishedAttribute on the new class or its methods: the file only shows it on an enum and its members, and whether it is allowed on classes and methods still has to be checked. I also need no new import, which is welcome, because inside this namespace a plain System name would probably resolve to the sibling System namespace that the enum's own attribute refers to.

A test should fix the whole table instead of a few samples. For each of the seven quadratic types it should check the linear partner, that IsQuadratic is true, and that the dimension equals the partner's. It should check that the linear types, the point and both beams return themselves, with dimensions from 0 to 3 as their summaries say. Last, it should confirm that QuadTri6 answers like kTri6, and that kUnknown, every member from Hex20Large to Wedge15Large and an undefined number all give -1 and false.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Enumeration describing all supported mesh element type for the mesh API.
     /// </summary>
+    /// <remarks>
+    /// The dimension and order given in the summaries are available to code through <see cref="ElementTypeEnumExtensions"/>.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
     [PublishedAttribute]
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
     public enum ElementTypeEnum
     {
         /// <summary>
-        /// Unknown element type
+        /// Unknown element type (its dimension is reported as -1)
         /// </summary>
         [PublishedAttribute]
         kUnknown = -1,
@@ -33,11 +36,13 @@
         /// <summary>
         /// A 1D beam element (Beam)
         /// </summary>
+        /// <remarks>Not classed as linear or quadratic, so it counts as its own linear form.</remarks>
         [PublishedAttribute]
         kBeam3 = 3,
         /// <summary>
         /// A 1D beam element (Beam)
         /// </summary>
+        /// <remarks>Not classed as linear or quadratic, so it counts as its own linear form.</remarks>
         [PublishedAttribute]
         kBeam4 = 4,
         /// <summary>
@@ -51,6 +56,7 @@
         [PublishedAttribute]
         kTri6 = 6,
         // 096 files its quadratic triangle shells under this name.
+        // Same value as kTri6: the two cannot be told apart, nor both be case labels of one switch.
         QuadTri6 = kTri6,
         /// <summary>
         /// A linear 2D element (Quadrangle)
@@ -102,6 +108,8 @@
         /// </summary>
         [PublishedAttribute]
         kPyramid13 = 16,
+        // The members below carry no shape description: their dimension is reported as -1,
+        // they do not count as quadratic and they are their own linear form.
         Hex20Large,
         Pyra13Large,
         QuadTri6Large,
@@ -111,4 +119,71 @@
         Tet10LmeLarge,
         Wedge15Large,
     }
+
+    /// <summary>
+    /// Answers questions about the shape of the element types described by <see cref="ElementTypeEnum"/>.
+    /// </summary>
+    public static class ElementTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gets the linear element type of the same shape, e.g. kTet4 for kTet10.
+        /// A type that is not known to be quadratic is returned unchanged.
+        /// </summary>
+        public static ElementTypeEnum ToLinear(this ElementTypeEnum type)
+        {
+            switch (type)
+            {
+                case ElementTypeEnum.kLine3:
+                    return ElementTypeEnum.kLine2;
+                case ElementTypeEnum.kTri6:
+                    return ElementTypeEnum.kTri3;
+                case ElementTypeEnum.kQuad8:
+                    return ElementTypeEnum.kQuad4;
+                case ElementTypeEnum.kTet10:
+                    return ElementTypeEnum.kTet4;
+                case ElementTypeEnum.kHex20:
+                    return ElementTypeEnum.kHex8;
+                case ElementTypeEnum.kWedge15:
+                    return ElementTypeEnum.kWedge6;
+                case ElementTypeEnum.kPyramid13:
+                    return ElementTypeEnum.kPyramid5;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element type is described as quadratic.
+        /// </summary>
+        public static bool IsQuadratic(this ElementTypeEnum type)
+        {
+            return type.ToLinear() != type;
+        }
+
+        /// <summary>
+        /// Gets the dimension of the element type (0 to 3), or -1 if its shape is not described.
+        /// </summary>
+        public static int GetDimension(this ElementTypeEnum type)
+        {
+            switch (type.ToLinear())
+            {
+                case ElementTypeEnum.kPoint0:
+                    return 0;
+                case ElementTypeEnum.kLine2:
+                case ElementTypeEnum.kBeam3:
+                case ElementTypeEnum.kBeam4:
+                    return 1;
+                case ElementTypeEnum.kTri3:
+                case ElementTypeEnum.kQuad4:
+                    return 2;
+                case ElementTypeEnum.kTet4:
+                case ElementTypeEnum.kHex8:
+                case ElementTypeEnum.kWedge6:
+                case ElementTypeEnum.kPyramid5:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+    }
 }
